In Tab_WeatherSequence, the control value, minimum close time and maximum close time of a weather slot only make sense together. Today a caller must fetch them with three separate calls, and the record stores them in three unrelated arrays. Callers should be able to get one slot as a single read-only value, with -1 in all three parts for an index outside 0 to 3. The existing getters, counts and table layout must keep working as they do now. The one accepted difference: a row with several malformed cells may fail on a different one of them.

The table describes a weather sequence as four slots, and each slot is a control value with a minimum and a maximum close time. The column layout says so directly: from column 2 onward the values come in triples. Once a row is loaded, though, that grouping is gone. The record keeps m_CloseTimeMax, m_CloseTimeMin and m_Control as separate arrays of four, and only a comment tells the reader that index k means the same slot in each.

The public surface repeats the split. There is a getter per array, each with its own copy of the 0 to 3 bounds test and its own -1 fallback, and a count method per array that returns a literal 4. Nothing in the class returns a slot. The weather manager shows what this costs: it takes a sequence, then asks for the control value, the minimum and the maximum with the same index in three calls. Nothing but discipline keeps those three indexes equal.

The loading code has the same weakness in a more fragile form. Twelve assignments pair a hand-written array index with a hand-named column, grouped by kind and not by slot. Putting ID_CLOSETIME_MIN3 where ID_CLOSETIME_MIN2 belongs would compile, load without complaint and give one slot the wrong lower bound. The present assignments are all correct as far as I can read them, so this is about the shape of the code and not about a wrong value today.

I want the slot to be a real thing in the class. A small nested struct, Slot, carries Control, CloseTimeMin and CloseTimeMax as readonly fields, and the record holds one array of four of them. A struct suits this because it is three integers that never change after loading. It is returned by copy, so a caller cannot reach back into the table record through it, which matches the rest of the record offering no setters.

The lighter alternative is to leave the three arrays alone and add a method that gathers one element from each. That would give callers what they need, but it would leave the parallel storage and the twelve assignments in place and add a fourth spot that has to know how the arrays line up. Storing the slots as slots removes the need for that knowledge, and the whole-slot read becomes a plain array access.

For the bounds rule I follow what the class already does. GetSlotbyIndex tests for 0 to 3 and otherwise returns a slot with -1 in every part. Returning null is not possible with a plain struct, and throwing would make the new call behave unlike its neighbours. With that rule in one place, the three existing getters can each return one field of GetSlotbyIndex, and their own bounds tests go away without changing what they answer.

The existing getter names and signatures have to stay, because the weather manager depends on them. The three count methods stay as well and still return 4, now through a shared constant. I do not add a separate slot count, since any of the three existing ones already gives that number and a fourth would say nothing new.

The column names shrink along with the storage. With a loop over slots, only the sequence ID column, the first slot column and the total are needed. MAX_RECORD becomes the first slot column plus slot count times columns per slot, which is 2 + 4 * 3 = 14. That is the value it has now by counting on from ID_CONTROL1 = 2, so whatever compares a row's length against it sees the same number. The comment above the names, with slot k at columns 2+3k to 4+3k, remains accurate and now describes exactly what the loop computes.

Take a row whose cells are 7, x, 3, 10, 20, 5, 30, 40, 2, 50, 60, 1, 70, 80. Under the present lines slot 2 reads control from column 8, minimum from column 9 and maximum from column 10, so the three getters called with 2 give 2, 50 and 60. Under the new lines the loop reaches i = 2, computes column 2 + 2 * 3 = 8 and builds a slot from columns 8, 9 and 10. The getters give 2, 50 and 60 again, and GetSlotbyIndex(2) gives all three at once. With index 4, or with -1, each getter returns -1 before and after, and the whole slot comes back as three times -1.

Parsing of a single cell does not change. Each slot column still goes through Convert.ToInt32 with an as string cast, so an entry that is not a string still becomes 0 and text that is not an integer still throws FormatException. The skipped column 1, x in my example, is still never parsed by these lines.

What does shift is the order in which cells are read. Today all the maximums are parsed first, then the minimums, then the controls. The loop goes slot by slot, control first. If only one cell is bad, the outcome is the same exception. If column 2 holds abc and column 4 holds 99999999999, today the maximum in column 4 is met first and the result is an OverflowException, while the loop meets column 2 first and throws FormatException. I could keep the old order with three loops over loose arrays, but that would bring back the very structure I am removing for the sake of a row that cannot load either way. I accept the difference and state it openly. The sequence ID is still read last.

A record that is constructed without being filled also deserves a thought, because the constructor is public. The integer arrays start as zeros, so its getters return 0 for valid indexes. An array of structs starts with every field at 0, so the answer is the same. The readonly fields do not interfere, since loading replaces a whole array element and never assigns to one field of it.

I mark Slot as Serializable so that the nested values do not become the one part of a record that cannot be serialized. Renaming private storage would matter if something wrote these records out in binary form and read them back later. The table is text and is parsed afresh into records, so that is probably not happening, but it is worth a quick check in the wider program. The table file itself needs no change.

A test should load one row with fourteen distinct values, so that any swapped column shows up, and compare every slot with the expected triple through both the whole-slot read and the three older getters. It should check indexes -1 and 4 for the -1 answers, confirm that all three counts are 4, and load a row with a non-string cell in a slot column to pin down the 0. One row with a single malformed cell should still throw FormatException. Two malformed cells in one row should only be expected to fail, without fixing which of them is blamed.

@@ -2,8 +2,8 @@
  * Turns rows of the weather sequence table into read-only Tab_WeatherSequence records in a
  * caller's dictionary keyed by integer, through the same LoadTable and SerializableTable path as
  * the other table classes here. Each record holds a sequence ID and four slots. Each slot has a
- * control value and a minimum and maximum close time, kept in three parallel arrays that share one
- * index.
+ * control value and a minimum and maximum close time, held together as one Slot that callers can
+ * read whole or value by value.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,9 @@
 	public class Tab_WeatherSequence
     {
 		const string TAB_FILE_DATA = "Table/client/weather/WeatherSequence.txt";
+		// Slots in one row, and columns taken by each slot.
+		const int SLOT_COUNT = 4;
+		const int SLOT_COLUMNS = 3;
 		enum _ID
 		{
 			INVLAID_INDEX         = -1,
@@ -24,29 +27,35 @@
 			/// Column 1 is skipped; from column 2 onward the columns come in triples of control,
 			/// minimum and maximum, so slot k sits at columns 2+3k to 4+3k and MAX_RECORD is 14.
 			/// </summary>
-			ID_SEQID,ID_CONTROL1 = 2,
-			ID_CLOSETIME_MIN1,
-			ID_CLOSETIME_MAX1,
-			ID_CONTROL2,
-			ID_CLOSETIME_MIN2,
-			ID_CLOSETIME_MAX2,
-			ID_CONTROL3,
-			ID_CLOSETIME_MIN3,
-			ID_CLOSETIME_MAX3,
-			ID_CONTROL4,
-			ID_CLOSETIME_MIN4,
-			ID_CLOSETIME_MAX4,
-			MAX_RECORD,
+			ID_SEQID,
+			ID_SLOT_FIRST = 2,
+			MAX_RECORD = ID_SLOT_FIRST + SLOT_COUNT * SLOT_COLUMNS,
 		}
 
 		private int			m_SeqID;
 		/// <summary>
-		/// All three arrays have length 4, and index k of each comes from the same triple; slot 2,
-		/// for example, reads columns 8, 9 and 10.
+		/// One element per triple of columns; slot 2, for example, reads columns 8, 9 and 10.
 		/// </summary>
-		private int[]		m_CloseTimeMax		= new int[4];
-		private int[]		m_CloseTimeMin		= new int[4];
-		private int[]		m_Control			= new int[4];
+		private Slot[]		m_Slots				= new Slot[SLOT_COUNT];
+
+		/// <summary>
+		/// The three values of one slot, in the order of their columns.
+		/// </summary>
+		[Serializable]
+		public struct Slot
+		{
+			public readonly int Control;
+			public readonly int CloseTimeMin;
+			public readonly int CloseTimeMax;
+
+			public Slot( int control, int closeTimeMin, int closeTimeMax )
+			{
+				Control = control;
+				CloseTimeMin = closeTimeMin;
+				CloseTimeMax = closeTimeMax;
+			}
+		}
+
 		public 	Tab_WeatherSequence()
 		{
 
@@ -55,45 +64,45 @@
 		//get file name
 		public static	string		GetInstanceFile( ) { return TAB_FILE_DATA;}
 		//get value
+		/// <summary>
+		/// Returns the three values of one slot together. Indexes outside 0 to 3 return a slot with
+		/// -1 in every part, so the single-value getters below return -1 for them too.
+		/// </summary>
+		public Slot GetSlotbyIndex( int idx )
+		{
+			if( idx >= 0 && idx < SLOT_COUNT )
+			{
+				return m_Slots[idx];
+			}
+			return new Slot( -1, -1, -1 );
+		}
+
 		public int GetCloseTimeMaxbyIndex( int idx )
 		{
-			// Indexes outside 0 to 3 return -1, as they do in the two other getters below.
-			if( idx >= 0 && idx < 4 )
-			{
-				return m_CloseTimeMax[idx];
-			}
-			return -1;
+			return GetSlotbyIndex( idx ).CloseTimeMax;
 		}
 
 		public int GetCloseTimeMaxCount()
 		{
-			return 4;
+			return SLOT_COUNT;
 		}
 		public int GetCloseTimeMinbyIndex( int idx )
 		{
-			if( idx >= 0 && idx < 4 )
-			{
-				return m_CloseTimeMin[idx];
-			}
-			return -1;
+			return GetSlotbyIndex( idx ).CloseTimeMin;
 		}
 
 		public int GetCloseTimeMinCount()
 		{
-			return 4;
+			return SLOT_COUNT;
 		}
 		public int GetControlbyIndex( int idx )
 		{
-			if( idx >= 0 && idx < 4 )
-			{
-				return m_Control[idx];
-			}
-			return -1;
+			return GetSlotbyIndex( idx ).Control;
 		}
 
 		public int GetControlCount()
 		{
-			return 4;
+			return SLOT_COUNT;
 		}
 	    public int SeqID { get { return m_SeqID; } }
 		// static
@@ -117,20 +126,14 @@
 			Tab_WeatherSequence obj = new Tab_WeatherSequence();
             // Each column is parsed on its own, so a non-string entry becomes 0 and text that is
             // not an integer throws FormatException.
-            obj.m_CloseTimeMax[0] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_CLOSETIME_MAX1)] as string);
-            obj.m_CloseTimeMax[1] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_CLOSETIME_MAX2)] as string);
-            obj.m_CloseTimeMax[2] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_CLOSETIME_MAX3)] as string);
-            obj.m_CloseTimeMax[3] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_CLOSETIME_MAX4)] as string);
-
-            obj.m_CloseTimeMin[0] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_CLOSETIME_MIN1)] as string);
-            obj.m_CloseTimeMin[1] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_CLOSETIME_MIN2)] as string);
-            obj.m_CloseTimeMin[2] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_CLOSETIME_MIN3)] as string);
-            obj.m_CloseTimeMin[3] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_CLOSETIME_MIN4)] as string);
-
-            obj.m_Control[0] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_CONTROL1)] as string);
-            obj.m_Control[1] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_CONTROL2)] as string);
-            obj.m_Control[2] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_CONTROL3)] as string);
-            obj.m_Control[3] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_CONTROL4)] as string);
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                int column = (int)(_ID.ID_SLOT_FIRST) + i * SLOT_COLUMNS;
+                obj.m_Slots[i] = new Slot(
+                    System.Convert.ToInt32(valuesList[column] as string),
+                    System.Convert.ToInt32(valuesList[column + 1] as string),
+                    System.Convert.ToInt32(valuesList[column + 2] as string));
+            }
             obj.m_SeqID = System.Convert.ToInt32(valuesList[(int)(_ID.ID_SEQID)] as string);
             // A repeated key is logged, then Add throws and the earlier record stays.
             if (_object.ContainsKey(nkey) == true)
